The attribute type list is out of order, and that makes it easy to give a new attribute a number that is already taken. UseWaiterServiceTip (119) sits below CNABSequential (154), and OnBoardingHome (151) comes last, after 164. Some skipped numbers are pointed out, each in its own words, while others such as 96 and 97 are passed over silently. The compiler accepts two names for one number, so a clash would go unnoticed. Reading the list in order should show reliably which numbers are taken and which are free. No existing name or number may change.

AttributeTypeEnum turns names into integer keys, and the numbers are what matter outside the enum. Data access code casts members to int and passes them as parameters: AccountantMail goes out as an attribute type, and OnBoardingHome goes out as an attribute type ID. Those integers probably match keys in saved rows, so a number used for two meanings would mix two settings together. The enum is the place where someone picks the next number, which makes its readability part of its correctness.

The defect is in how the list presents those numbers. Near the end, StockValorizationMethod is 121, CNABSequential is 154, then UseWaiterServiceTip drops back to 119, then ModalUpdateBankAccount goes on at 156. After AccountantMail at 164 the list closes with OnBoardingHome at 151. The header admits that the values are not in ascending order and asks anyone adding a member to check the whole list for a clash. That puts the burden on care, and nothing in the layout helps.

Take 119 as a first example. Someone looking for a free number reads UseButtonGroupPrinter at 106 followed by UseHiddenCloseOperation at 120, and concludes that 107 through 119 are all unused. A new member with the value 119 compiles, and from then on it equals UseWaiterServiceTip. With that member standing between 106 and 120, under a comment saying that 107 through 118 are unused, the same reader sees at once that 119 is taken.

The second example is the end of the list. Someone who adds one to the last value gets 152 from OnBoardingHome, which happens to be free but lands far from the true end. The person after that who does the same gets 153, then 154, and 154 is CNABSequential. Once AccountantMail closes the list, the last value is also the highest, so adding one gives 165, and going on from there cannot run into an older member.

A clash does not fail loudly. C# treats two enum members with one value as two names for the same constant, so comparisons between them are true and both cast to the same integer. Converting such a value back to a name gives one of the two, with no promise as to which. A switch that handled both names would be rejected for a duplicate label, but code that only casts a member to int, as the data access callers do, gets no such warning.

I considered leaving the order alone and adding more comments on the stray members. The present comments already take that road: one explains that 119 is just below 120 although it is declared after 154, and another explains that 151 is below 154 although it is last. They are true, but they help only a reader who has already reached them. Somebody looking at the space between 106 and 120 has no reason to read further down. Moving the two members removes the need for the explanation.

Renumbering the members to follow their positions is out of the question. The callers send the integers onward, so changing 151 or 119 would look up a different attribute. Giving a member an alias would also be wrong, since it creates exactly the shared value that I want to make visible. Moving the declarations is safe because each member states its own value: OnBoardingHome is still 151 and AccountantMail is still 164, so both casts produce the integers they produce today.

The order has a few possible observers, and I want to be clear about them. Enum.GetValues and Enum.GetNames sort by numeric value, so they do not follow declaration order and return the same sequence as before. Code that walks the enum's fields through reflection may meet the two moved members at other positions, although the platform does not promise an order there. I think it unlikely that anything depends on that, but it is the one thing worth a quick search.

Order alone does not show whether a jump is deliberate, so the gaps need consistent marking. Today the comment before ECOMMERCEOptin says that no member takes 19, the one before TokenQRCode says that 74 is skipped, and the jump from 95 to 98 has no comment. I settle on a phrase beginning with "No member has" and put it on the member that follows each gap. One search then lists the gaps, and the header tells the reader to rely on that.

The unmarked gaps in the lines I touch are 96 and 97, 107 through 118, 122 through 150, 152 and 153, 155, 157, and 161 and 162. The long ones depend on the moves: without UseWaiterServiceTip in place the first long run would appear to reach 119, and without OnBoardingHome in place the run after 121 would appear to reach 153. That is why the ordering and the comments belong together. Doing only one would leave comments that disagree with the neighbouring values.

The header must change as well, since its statement that values are not in ascending order becomes false. I keep the facts that still hold: explicit values make position irrelevant to the integer, and no member is 0. The rest becomes guidance for adding a member: place it by value, correct the comment when a gap shrinks, and check saved data before using a skipped number. That last point matters because a gap shows only that no name exists here, not that the number never had a meaning.

A test should pin the integers first: UseWaiterServiceTip is 119, OnBoardingHome is 151, CNABSequential is 154 and AccountantMail is 164. A second test can compare the number of names from Enum.GetNames with the number of distinct integers from Enum.GetValues, which fails as soon as two members share a value. Declaration order is better left to review, because a test would have to rely on the order of reflected fields. Building the callers then confirms that every name they use still resolves.

@@ -2,9 +2,20 @@
  * Gives names to the integer keys of attribute types; prefixes such as NFE, NFSe, ECOMMERCE and
  * ECOMMERCE_BCASH group related members. Every member has an explicit value, so reordering the
  * list never changes the integer a member converts to. No member is 0, so
- * default(AttributeTypeEnum) names no attribute. Values are neither contiguous nor declared in
- * ascending order, and C# lets two members share a value without complaint, so adding a member
- * means checking the whole list for a clash.
+ * default(AttributeTypeEnum) names no attribute.
+ *
+ * Members are declared in ascending order of value all the same, because C# lets two members share
+ * a value without complaint: in this order a clash shows up as two neighbours with the same
+ * number, and the last member has the highest value.
+ *
+ * The values are not contiguous. The member right after a gap carries a comment that starts with
+ * "No member has" and names the numbers left out, so a search for those words finds every gap.
+ *
+ * To add a member:
+ * - declare it where its value belongs in the order, which is the end only for a new highest value;
+ * - if its value comes out of a gap, correct the comment on the member after that gap;
+ * - before taking a number out of a gap, check that no saved data still uses it, since this list
+ *   cannot tell whether the number had a meaning before.
  */
 namespace RalsaZo.Models.Common
 {
@@ -29,7 +40,7 @@
         NFETipoCertificado = 17,
         ECOMMERCESenha = 18,
         /// <summary>
-        /// No member takes 19; the values jump from ECOMMERCESenha at 18 to 20 here.
+        /// No member has the value 19.
         /// </summary>
         ECOMMERCEOptin = 20,
         ECOMMERCENascimento = 21,
@@ -93,7 +104,7 @@
         CFOPPadraoNFCe = 73,
 
         /// <summary>
-        /// 74 is skipped between CFOPPadraoNFCe at 73 and this member at 75.
+        /// No member has the value 74.
         /// </summary>
         TokenQRCode = 75,
         ZenddeskBrabedorCompanyID = 76,
@@ -108,6 +119,9 @@
 
         ObservacaoNfcePdv = 95,
 
+        /// <summary>
+        /// No member has the value 96 or 97.
+        /// </summary>
         CompanyTimeZone = 98,
 
         SatSignature = 99,
@@ -119,28 +133,40 @@
         UseTef = 105,
         UseButtonGroupPrinter = 106,
 
+        /// <summary>
+        /// No member has a value from 107 through 118.
+        /// </summary>
+        UseWaiterServiceTip = 119,
+
         UseHiddenCloseOperation = 120,
         StockValorizationMethod = 121,
 
+        /// <summary>
+        /// No member has a value from 122 through 150.
+        /// </summary>
+        OnBoardingHome = 151,
+
+        /// <summary>
+        /// No member has the value 152 or 153.
+        /// </summary>
         CNABSequential = 154,
 
         /// <summary>
-        /// Declared after CNABSequential at 154, yet its value is 119, just below
-        /// UseHiddenCloseOperation's 120; position in the list has no effect on the value.
+        /// No member has the value 155.
         /// </summary>
-        UseWaiterServiceTip = 119,
         ModalUpdateBankAccount = 156,
 
+        /// <summary>
+        /// No member has the value 157.
+        /// </summary>
         ModalCertificatePromotionOffer = 158,
         ModalOfferComboEssential = 159,
         ModalOfferArquivoMais = 160,
-        ModalUpdatePhoneBrinks = 163,
-        AccountantMail = 164,
 
         /// <summary>
-        /// Declared last, but 151 lies below 154 and the values up to 164; the highest value in the
-        /// enum is AccountantMail's 164.
+        /// No member has the value 161 or 162.
         /// </summary>
-        OnBoardingHome = 151
+        ModalUpdatePhoneBrinks = 163,
+        AccountantMail = 164
     }
 }
